The work order side menu can only lose action items, never get them back. Binding a work order removes every action it does not currently allow. If the same menu is bound again after the work order moves on, for example after it has been accepted, newly allowed actions such as Travel or Start stay missing until a fresh menu is built. Binding should make the action section match the work order as it is now. Actions that are no longer allowed go away, and allowed ones reappear in their usual position. Binding twice with the same work order must not duplicate anything.

Today BindWorkOrder stores the work order, hides or shows the Services item and reads the allowed actions from GetWoActions. It then calls RemoveItem once for each action item with the matching flag. RemoveItem does work only when the flag is false: it scans MenuItems for the first item with that ID and takes it out with RemoveAt. The doc comment states the limit plainly. A later call never re-adds a removed item, because only LoadMenuList builds items. So each call can only shrink the action section, and a flag that changes from false to true has no effect.

This matters because the menu is a long-lived view model. Screens create it once, pass it around as MenuView and bind a work order into it. A work order has a lifecycle: accept, travel, start, delay, complete, close. What it allows changes as it moves through those steps. A menu bound before acceptance keeps whatever it had after that first bind. Rebinding after the state changes only removes more. In the worst case the action section is left with just AttachFiles, which no flag controls and so always survives.

Here is a concrete case. Suppose the first bind has CanAccept and CanReject true and every other action flag false. The action section then holds Accept, Reject and AttachFiles. Now the work order is accepted and bound again, with CanAccept and CanReject false and CanTravel and CanStartWork true. The present code removes Accept and Reject and does nothing for Travel and Start, so the section shrinks to AttachFiles alone. What I want is Travel, Start, AttachFiles, in that order, because that is the order LoadMenuList uses.

The missing piece is memory of the full menu. Once an item is removed from MenuItems, the view model no longer holds it anywhere, so it cannot be restored. I will keep a second list of every item LoadMenuList creates, in display order, filled at the end of LoadMenuList just before the initial selection is applied. It is cleared first, so that building the list again does not double it. I declare it with a field initializer. That matters if the base class happens to call LoadMenuList from its own constructor: derived field initializers run before base constructors, so the list already exists at that point. This needs System.Collections.Generic for List.

Next, I replace RemoveItem with a method that drives presence in both directions. If the flag is false and the item is present, it is removed exactly as before. If the flag is true and the item is already present, nothing happens, so binding twice with the same flags gives no duplicates. If the flag is true and the item is absent, the method walks the full list in order. It counts the items that come before the target and are still in MenuItems, then inserts the original instance at that index. MenuItems only ever loses items or gets them back at these computed positions, so it stays an ordered subset of the full list. The count of present predecessors is therefore exactly the right index.

I considered two other approaches. The first is to have BindWorkOrder call LoadMenuList again and then trim. That would build new MenuItem instances and a new collection, drop the counts and hidden state, and reapply initialSelection. Reapplying initialSelection is probably wrong. One caller builds the menu with WoMenuSelection.None and then calls SetSelection(0) itself, and a rebuild would quietly undo that selection. Reusing the same instances and the same ObservableCollection avoids all of this. Inserting into the collection also raises its own change notification, on top of the RaisePropertyChanged for MenuItems at the end of BindWorkOrder.

The second approach is to hide disallowed actions through IsVisible, the way Services is handled, instead of removing them. That changes how disallowed actions appear today. A hidden item still sits in the collection, and the view probably treats it differently from a missing one. OnMenuItemSelected would also still dispatch a tap on such an item if the view ever passed one through. Removal is the existing contract for actions, and this change keeps it. It only makes removal reversible.

Let me trace the example through the new code, with the calls made in their existing order. When Accept and Reject are processed they are present, so both are removed. When Travel is processed it is absent, so the walk counts the present items before it in the full list. Those are Home, the information separator, Details, History, Messages, Attachments, Services (hidden but still in the collection), and the Actions separator. That is 8 items, so Travel goes in at index 8. Accept and Reject are skipped because they were just removed. Start then counts those 8 plus Travel, so it goes in at index 9, right before AttachFiles. The remaining flags are false and those items are already absent, so nothing further changes. The section reads Travel, Start, AttachFiles.

The order of the calls inside BindWorkOrder does not affect the final order. Each insertion index comes from whichever predecessors are present at that moment, so an item restored later still lands after one restored earlier if it follows that one in the full list. It also lands before any later item that is still present. Hidden items like Services count as present because they never leave the collection, and that is correct: their row is still in MenuItems.

For the lookup I add a small helper that returns the index of the first item with a given ID, or -1. This matches the existing behaviour of looking only at the first match. Separators all share ID -1 and are never looked up by ID. Walking the full list uses Contains on MenuItems. MenuItem probably keeps reference equality, which makes this an exact identity check. If it ever compared by ID instead, the only items sharing an ID are the two separators, and both are always present, so the count would be the same.

One assumption still has to be checked: that nothing outside LoadMenuList assigns a new collection with new instances to MenuItems. If something did, the full list would refer to instances no longer shown, and the computed index could come out too low. As far as I can tell, only LoadMenuList assigns MenuItems in this class, and the full list is refreshed there each time.

Several things stay the same. The Services visibility rule, the UpdateCount calls and their comment are untouched, and counts are still skipped for any item that is absent at the moment they are set. Action items carry no counts, so a restored action item needs nothing more. Taps still route through OnMenuItemSelected by action string, and restored items keep their original Action, icon and colours because they are the same objects. The BindWorkOrder doc comment changes, because its claim that removed items never come back becomes false. The comment above the action calls also changes, to describe both outcomes of the flag.

A test should bind the menu twice with the flag sets from my example and check two things. First, that the ID order of MenuItems after the second bind ends with the Actions separator, Travel, Start and AttachFiles. Second, that the total count matches the number of present items. Another test should bind twice with identical flags and confirm the collection is unchanged in order and length. A third should turn every action flag off and then back on, and confirm that MenuItems again equals the full list in LoadMenuList order.

@@ -1,6 +1,7 @@
 namespace Mellatra.Core.ViewModels.Tr
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using Mellatra.Core.Message;
     using Mellatra.Core.Models;
@@ -22,6 +23,10 @@
             private readonly IMvxMessenger messenger;
 
             private WorkOrderTr workOrder;
+
+            // Every item LoadMenuList builds, in display order. BindWorkOrder takes action items
+            // out of MenuItems and puts them back from here, so a removed item is never lost.
+            private readonly List<MenuItem> allMenuItems = new List<MenuItem>();
 
         #endregion Fields
 
@@ -84,6 +89,11 @@
                     MenuItems.Add(CreateMenuItem(WoMenuSelection.Close, this["Close"], "close_wo", "goClose"));
                     MenuItems.Add(CreateMenuItem(WoMenuSelection.AttachFiles, this["AttachFiles"], "new_attachment_icon", "goAttach"));
 
+                    // Remember the full list before any work order trims it. It is cleared first in
+                    // case the list is built again.
+                    allMenuItems.Clear();
+                    allMenuItems.AddRange(MenuItems);
+
                     // Selection is applied only after every item exists, so the lookup can find
                     // it.
                     this.SetSelection((int)this.initialSelection);
@@ -157,8 +167,9 @@
 
                 /// <summary>
                 /// Services is hidden, not removed, unless both the property and the user allow it.
-                /// Disallowed action items are removed. A later call never re-adds a removed item,
-                /// since only LoadMenuList builds items.
+                /// Disallowed action items are removed and allowed ones are present, so the menu can
+                /// be bound again whenever the work order changes. An item removed by an earlier call
+                /// comes back in its original place once its action is allowed again.
                 /// </summary>
                 public void BindWorkOrder(WorkOrderTr wo)
                 {
@@ -169,26 +180,28 @@
 
                     this.SetMenuItemVisibility(WoMenuSelection.Services, showServices);
 
-                    // For RemoveItem, the flag means keep. An item goes only when it is false.
+                    // Each action item is kept when its flag is true and removed when it is false.
+                    // An item removed by an earlier call is restored when its flag is true again, so
+                    // a second call can show an action that became available since the first.
                     var actions = wo.GetWoActions();
 
-                    RemoveItem(WoMenuSelection.Accept, actions.CanAccept);
-
-                    RemoveItem(WoMenuSelection.Reject, actions.CanReject);
-
-                    RemoveItem(WoMenuSelection.Travel, actions.CanTravel);
-
-                    RemoveItem(WoMenuSelection.Start, actions.CanStartWork);
-
-                    RemoveItem(WoMenuSelection.Delay, actions.CanDelay);
-
-                    RemoveItem(WoMenuSelection.AssignDispatch, actions.CanAssign);
-
-                    RemoveItem(WoMenuSelection.TimeTaken, actions.CanAddTimeTaken);
-
-                    RemoveItem(WoMenuSelection.Complete, actions.CanComplete);
-
-                    RemoveItem(WoMenuSelection.Close, actions.CanClose);
+                    SetActionItemPresence(WoMenuSelection.Accept, actions.CanAccept);
+
+                    SetActionItemPresence(WoMenuSelection.Reject, actions.CanReject);
+
+                    SetActionItemPresence(WoMenuSelection.Travel, actions.CanTravel);
+
+                    SetActionItemPresence(WoMenuSelection.Start, actions.CanStartWork);
+
+                    SetActionItemPresence(WoMenuSelection.Delay, actions.CanDelay);
+
+                    SetActionItemPresence(WoMenuSelection.AssignDispatch, actions.CanAssign);
+
+                    SetActionItemPresence(WoMenuSelection.TimeTaken, actions.CanAddTimeTaken);
+
+                    SetActionItemPresence(WoMenuSelection.Complete, actions.CanComplete);
+
+                    SetActionItemPresence(WoMenuSelection.Close, actions.CanClose);
 
                     // Counts are set even for a hidden Services item. Counts for removed items are
                     // simply skipped.
@@ -269,21 +282,58 @@
                     }
                 }
 
-                private void RemoveItem(WoMenuSelection selection, bool show)
-                {
-                    // The item is removed only when show is false. Only the first item with that
-                    // ID is taken out.
-                    if (!show)
-                    {
-                        for (int idx = 0; idx < MenuItems.Count; idx++)
-                        {
-                            if (MenuItems[idx].ID == (int)selection)
-                            {
-                                MenuItems.RemoveAt(idx);
-                                break;
-                            }
-                        }
-                    }
+                private void SetActionItemPresence(WoMenuSelection selection, bool keep)
+                {
+                    // When keep is false the first item with that ID is taken out. When keep is
+                    // true a missing item is put back, and a present one is left alone so a repeated
+                    // call never duplicates it.
+                    var currentIndex = IndexOfItem(selection);
+
+                    if (!keep)
+                    {
+                        if (currentIndex >= 0)
+                        {
+                            MenuItems.RemoveAt(currentIndex);
+                        }
+
+                        return;
+                    }
+
+                    if (currentIndex >= 0)
+                    {
+                        return;
+                    }
+
+                    // The item goes back after every item that precedes it in the full list and is
+                    // still in MenuItems, which keeps the order LoadMenuList set.
+                    var insertAt = 0;
+                    foreach (var item in allMenuItems)
+                    {
+                        if (item.ID == (int)selection)
+                        {
+                            MenuItems.Insert(insertAt, item);
+                            return;
+                        }
+
+                        if (MenuItems.Contains(item))
+                        {
+                            insertAt++;
+                        }
+                    }
+                }
+
+                private int IndexOfItem(WoMenuSelection selection)
+                {
+                    // Index of the first item with the ID, or -1 when it is not in MenuItems.
+                    for (int idx = 0; idx < MenuItems.Count; idx++)
+                    {
+                        if (MenuItems[idx].ID == (int)selection)
+                        {
+                            return idx;
+                        }
+                    }
+
+                    return -1;
                 }
 
             #endregion Private Helpers
